DropDownListParts gives every entry its own numbered row, so a list longer than the rows its LWF draws has entries that can be neither seen nor picked. The index a caller marks as selected also has no effect on what is shown.

Callers should be able to state how many rows the LWF has and a text for its last row. A longer list then appears in pages: tapping that row shows the next page, wrapping at the end, without closing the list. It opens on the selected entry's page, and unused rows are blank. Callers who state nothing keep today's behaviour.

The present code ties rows and entries together one to one. setRowTexts walks from 0 to list.Count and writes list[i] into the text named with i + 1, and the tap side parses the number out of the button name, rejects anything below 1 or above list.Count, and returns row - 1. Nothing in either place knows how many rows the LWF really draws. The LWF is fixed artwork, while the lists come from callers as ordinary string lists, so the two sizes can easily differ.

Take ten entries on an LWF with five rows. Today the loop writes text_list1 to text_list10, and the last five names probably match nothing on screen. A tap on list2BT gives index 1, and indexes 5 to 9 can never come out, because there is no button list6BT to tap. The entries are held in the list but cannot be reached. Having a caller set the selected index to 9 does not help either: setSelectedIndex only stores the number and redraws nothing.

The parts cannot find out the row count safely from what this class already uses. It calls SetText and receives a button in the tap callback, and I do not want to rest on some other member of LWFParts without checking it. So the caller, who picks the LWF, states the count. That also makes the feature opt-in, which matters because several scenes, BlogScene and RankingScene among them, build their lists through SetList and do not expect a row to change its meaning.

For turning pages I considered a separate button, a drag, and giving up one of the existing rows. A separate button needs new artwork in every LWF, and a drag needs input that the tap callback does not carry. The last row already has a text and a button under a known naming scheme, so using it works with the artwork as it is. The price is one entry per page: five rows show four entries at a time. Its label comes from the caller too, since wording belongs with the scene's other texts.

The state I need is small: the row count, the label, and firstIndex, the index of the entry in row 1. Paging applies only when the row count is above 1 and the list has more entries than rows. A count of 0, the default, therefore leaves firstIndex at 0 and the loop bound at list.Count, and every row gets the text it gets today. A count of 1 cannot page, because the only row would be the one that turns the page, so it falls back to the plain mapping. A list that exactly fits its rows does not page either, and its last row stays an ordinary entry.

With the ten entries, a row count of 5 and a selected index of 9, firstIndex becomes 9 - 9 % 4, which is 8. Rows 1 and 2 show entries 8 and 9, rows 3 and 4 are blank, and row 5 shows the label. A tap on list2BT now gives 8 + 2 - 1, so index 9. A tap on list5BT moves firstIndex to 12, which is past the end, so it wraps to 0 and the rows show entries 0 to 3. Wrapping means one row is enough to reach every page, with no need for a way back.

Blank rows need care in two places. On the last page the unused rows must be written as empty text, or they keep the entries of the page before. The same goes for a list that used to page and is rebuilt with three entries: it no longer pages, yet rows 4 and 5 would still hold an old entry and the label. That is why the unpaged bound is the larger of the row count and the list size. Where no count is stated, that bound is just the list size, so I leave such lists writing only their own rows.

The tap handler has to decide about the page row before it closes the object, since SetActive(false) comes immediately after the index is worked out. For this I split the name parsing from the mapping: one method gives the row number, or -1 when the tap is beside the rows, and another turns a row into an entry index. The drawing loop uses that second method as well, so what a row shows and what it picks cannot drift apart. A tap on a blank row still maps to -1 and closes the list, as a tap beside the rows does. On a page turn I also call SetPushedButton on the LWFManager, because the tap did land on a button of this list; a pick probably reports itself the same way, and that is worth checking.

Callers set things in different orders, so the page has to follow each setter. BlogScene, for instance, calls SetList and then setSelectedIndex, and the paging setup may come before or after the latter. All three paths lead to the same method, which works out the page from the selected index and redraws if the LWF parts are there. A selected index that is negative or beyond the list, such as -1 for no choice, simply gives the first page.

Reopening needs the same step. Someone may turn two pages and then tap aside; the next SetActive(true) should begin at the selected entry and not wherever the list was left. I do this in OnEnable and not while closing, because a scene may hide the object itself. OnEnable also runs when the component is first attached, but the list is empty then, so it does not page and nothing is touched. On a first wake the texts may be set before the LWF has loaded, which should be harmless, since a list built while inactive probably goes through the same thing already.

A few comments need attention. The class summary says any tap closes the list, which stops being true for the page row, so it has to name that exception. The remark on the name parsing gives 2 for list3BT and must say 3 once the method returns row numbers.

Tests should pin the mapping at its edges: five entries on five rows do not page, six do, and the sixth is reached after one tap on list5BT. They should also check that the list stays active and the callback stays silent on a page turn, that a blank row closes without a callback, that a rebuilt short list leaves no label behind, and that a list with no row count gives the same index for each button as it does now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A drop-down list on its own LWF: row i (from 1) shows its entry in text_list{i} and is picked
 /// with the button list{i}BT. A pick hands the entry's index (from 0) and text to the callback; any
-/// tap closes the list. The callers open it with SetActive(true).
+/// tap closes the list, save one on the row that turns the page of a long list (see setPaging).
+/// The callers open it with SetActive(true).
 /// </summary>
 public class DropDownListParts : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	private List<string> list = new List<string>();
 	private int selectedIndex;
 	private SetIndexCallback callback;
+	private int rowCount;
+	private string moreText = "";
+	private int firstIndex;
 
 	public static DropDownListParts SetList(string name, List<string> list)
 	{
@@ -36,9 +40,23 @@
 		return parts;
 	}
 
+	/// <summary>
+	/// Tells how many rows the LWF has. A list with more entries is shown in pages: its last row
+	/// shows moreText and turns to the next page, from the last page back to the first.
+	/// </summary>
+	public void setPaging(int rowCount, string moreText)
+	{
+		this.rowCount = rowCount;
+		this.moreText = moreText;
+		showSelectedPage();
+	}
+
 	public void setSelectedIndex(int index)
 	{
 		selectedIndex = index;
+		if (isPaged()) {
+			showSelectedPage();
+		}
 	}
 
 	public void setCallback(SetIndexCallback callback)
@@ -56,7 +74,7 @@
 		if (lwfParts == null) {
 			return;
 		}
-		setRowTexts();
+		showSelectedPage();
 		lwfParts.singleTapCallback = onRowTap;
 	}
 
@@ -70,16 +88,58 @@
 		}
 	}
 
+	/// <summary>
+	/// A paged list opens on the page of its selected entry, whatever page it was closed on.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (isPaged()) {
+			showSelectedPage();
+		}
+	}
+
+	private bool isPaged()
+	{
+		return rowCount > 1 && list.Count > rowCount;
+	}
+
+	private void showSelectedPage()
+	{
+		firstIndex = 0;
+		if (isPaged() && selectedIndex > 0 && selectedIndex < list.Count) {
+			firstIndex = selectedIndex - selectedIndex % (rowCount - 1);
+		}
+		if (lwfParts != null) {
+			setRowTexts();
+		}
+	}
+
 	private void setRowTexts()
 	{
-		for (int i = 0; i < list.Count; i++) {
-			lwfParts.SetText("text_" + ROW_BUTTON_PREFIX + (i + 1), list[i]);
+		int rows = isPaged() ? rowCount : Mathf.Max(rowCount, list.Count);
+		for (int row = 1; row <= rows; row++) {
+			int index = rowIndex(row);
+			string text = index < 0 ? "" : list[index];
+			if (isPaged() && row == rowCount) {
+				text = moreText;
+			}
+			lwfParts.SetText("text_" + ROW_BUTTON_PREFIX + row, text);
 		}
 	}
 
 	private void onRowTap(Vector2 pos, LWF.Button button)
 	{
-		int index = rowIndex(button);
+		int row = rowNumber(button);
+		if (isPaged() && row == rowCount) {
+			Singleton<LWFManager>.instance.SetPushedButton();
+			firstIndex += rowCount - 1;
+			if (firstIndex >= list.Count) {
+				firstIndex = 0;
+			}
+			setRowTexts();
+			return;
+		}
+		int index = rowIndex(row);
 		gameObject.SetActive(false);
 		if (index < 0) {
 			return;
@@ -92,18 +152,30 @@
 	}
 
 	/// <summary>
-	/// list3BT gives 2; a tap beside the rows or on another button gives -1.
+	/// The index of the entry the row shows now; a row without an entry gives -1.
 	/// </summary>
-	private int rowIndex(LWF.Button button)
+	private int rowIndex(int row)
+	{
+		if (row < 1 || (isPaged() && row >= rowCount)) {
+			return -1;
+		}
+		int index = firstIndex + row - 1;
+		return index < list.Count ? index : -1;
+	}
+
+	/// <summary>
+	/// list3BT gives 3; a tap beside the rows or on another button gives -1.
+	/// </summary>
+	private int rowNumber(LWF.Button button)
 	{
 		if (button == null || !button.name.StartsWith(ROW_BUTTON_PREFIX) || !button.name.EndsWith(ROW_BUTTON_SUFFIX)) {
 			return -1;
 		}
 		string number = button.name.Substring(ROW_BUTTON_PREFIX.Length, button.name.Length - ROW_BUTTON_PREFIX.Length - ROW_BUTTON_SUFFIX.Length);
 		int row;
-		if (!int.TryParse(number, out row) || row < 1 || row > list.Count) {
+		if (!int.TryParse(number, out row) || row < 1) {
 			return -1;
 		}
-		return row - 1;
+		return row;
 	}
 }
